When a subtask catches its own error, the parent workflow carries on with the remaining subtasks and then finishes as if everything had gone well: it signals its post-run event and reports full progress. For sequences where later steps make no sense after an earlier one fails, that does pointless work and hides the failure.

A task should be able to opt in to ending its run at the first failed subtask. The remaining subtasks are then not started, the task does not count as completed, and callers can find out which subtask stopped it. Workflows that do not opt in must behave as today.

The loop in OnRun makes a subtask current, calls its Run and goes straight on to the next one. It never looks at how that call ended. If the subtask lets its exception through, the loop is broken by the exception itself. If the subtask catches it, Run simply returns, and from the loop's side that looks exactly like success. Back in the parent's Run, OnPostRun follows OnRun unconditionally, so the parent signals PostRun and brings its progress to the full total whatever happened below it.

Take a parent with three subtasks, A, B and C, where B catches its own exception. Today A runs, B fails and returns, C runs, and then OnPostRun finishes the parent. With the option switched on, A runs, B fails and returns, the loop records B and breaks, C is never started, and Run returns before OnPostRun. Completed stays false on a first run, PostRun is not raised, and FailedSubtask is B. With the option off, the same three subtasks give what they give today, because the check in the loop begins with the option and is false at once.

I make this opt-in with a default of false. Carrying on past a caught error is a legitimate way to use a list of independent steps, and existing workflows probably rely on it. The option sits on the parent, since the parent is the one that knows whether its steps build on each other; the subtask only decides whether it catches.

The obvious alternative is to throw from the loop when a subtask has failed. I decide against it because the subtask has already dealt with its error, so throwing would produce a second one at the parent for the same cause, and a parent that does not catch would suddenly throw to its caller. Ending quietly and exposing the subtask avoids both. Someone who wants the exception can read LocalError on FailedSubtask.

Nesting needs care. A middle task that is stopped by its own child has no LocalError, so testing only HasLocalError would let the outer loop treat it as a success. The private Failed property therefore counts either a local error or a recorded FailedSubtask. If the outer task has opted in, it stops as well, and following FailedSubtask downwards leads to the task that holds the exception. If the outer task has not opted in, it moves on to its next subtask, so every level decides for itself.

A task can be run more than once, so FailedSubtask is set to null in Run before OnPreRun. Otherwise an old value could make a clean second run return before OnPostRun. LocalError is different: it has a public setter, and I leave it alone, so a failed subtask stays failed until somebody clears it. Completed is not reset either, which is why its comment speaks only of a stopped run not setting it.

OnRun is virtual, and DynamicWorkflowTask overrides it. The stop takes effect in the base loop, so an override that does more work after calling the base method still does that work; it can read FailedSubtask if it needs to know. Whether that class calls the base loop at all still has to be checked. The setter is protected so that an override with its own loop can take part. The comments on PostRun and OnPostRun promise a call after every OnRun, which stops being true, so they have to mention the exception.

Tests should pin the A, B, C case with the option on and off, checking which subtasks ran, Completed, PostRun and FailedSubtask. A nested case should cover an outer task with and without the option around a stopped middle one. Another should clear B's LocalError, let B succeed, run the parent again and expect FailedSubtask to be null and PostRun to be raised. A failure in the last subtask deserves its own case: nothing is left to skip, but the parent must still not finish as completed.

@@ -202,7 +202,29 @@
         public Exception LocalError { get; set; }
 
 
+        /// <summary>If set to <c>true</c>, the run ends at the first of the <see cref="Subtasks"/> that fails with a caught error: the remaining ones
+        /// are not run and this <see cref="WorkflowTask"/> is not marked as <see cref="Completed"/>; otherwise, the remaining ones are still run.</summary>
+        /// <remarks>This only matters for subtasks that catch their errors; an exception rethrown by a subtask always ends the run.</remarks>
+        /// <seealso cref="FailedSubtask"/><seealso cref="CatchErrors"/>
+        public bool StopOnSubtaskError { get; set; }
+
+
+        /// <summary>The subtask at which the last run was stopped as per <see cref="StopOnSubtaskError"/>, or <c>null</c> if it was not stopped.</summary>
+        /// <remarks>When the subtask was itself stopped by one of its own <see cref="Subtasks"/>, it has no <see cref="LocalError"/>
+        /// but a <see cref="FailedSubtask"/> of its own.</remarks>
+        /// <seealso cref="StopOnSubtaskError"/>
+        public WorkflowTask FailedSubtask { get; protected set; }
+
+
+        /// <summary>Gets a value indicating whether this <see cref="WorkflowTask"/> has a caught error or was stopped by a failed subtask.</summary>
+        private bool Failed
+        {
+            get { return HasLocalError || FailedSubtask != null; }
+        }
+
+
         /// <summary>Gets a value indicating whether this <see cref="WorkflowTask"/> and its <see cref="Subtasks"/> have finished running.</summary>
+        /// <remarks>A run that was stopped at <see cref="FailedSubtask"/> does not set this.</remarks>
         public bool Completed { get; protected set; }
 
 
@@ -215,7 +237,7 @@
         public event WorkflowEventHandler PreSubtaskRun;
 
 
-        /// <summary>Invoked just AFTER the local <see cref="OnRun"/> method is called.</summary>
+        /// <summary>Invoked just AFTER the local <see cref="OnRun"/> method is called, unless the run was stopped at <see cref="FailedSubtask"/>.</summary>
         /// <seealso cref="PostSubtaskRun"/><seealso cref="PreRun"/><seealso cref="OnPostRun"/>
         public event WorkflowEventHandler PostRun;
         
@@ -272,9 +294,19 @@
                     throw new WorkflowException("Failed to initialize, probably due to an unmet dependency.");
                 }
 
+                // Forget the outcome of an earlier run.
+                FailedSubtask = null;
+
                 OnPreRun();
 
                 OnRun();
+
+                // The subtask has already handled its own error, so Run quits quietly without
+                // marking this task as completed.
+                if (FailedSubtask != null)
+                {
+                    return;
+                }
 
                 OnPostRun();
             }
@@ -306,10 +338,18 @@
                 CurrentSubtask          = subtask;
 
                 subtask.Run();
-            }
-        }
-
-        /// <summary>Called just after the <see cref="OnRun"/> method is called.</summary>
+
+                // A caught error does not surface as an exception here, so it is checked for
+                // explicitly.
+                if (StopOnSubtaskError && subtask.Failed)
+                {
+                    FailedSubtask = subtask;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Called just after the <see cref="OnRun"/> method is called, unless the run was stopped at <see cref="FailedSubtask"/>.</summary>
         /// <remarks>Signals the <see cref="PostRun"/> event by default. <see cref="WorkflowTask.OnLocalProgress"/>(<see cref="LocalWorkTotal"/>) is called to signal full progress.</remarks>
         protected virtual void OnPostRun()
         {
